The AES-GCM helpers can only protect the plaintext itself. Callers often have context that should be tied to a ciphertext without being hidden or stored inside it, such as a record identifier or a field name. Today there is no way to have Encrypt and Decrypt authenticate such bytes, so that a value only decrypts in the context it was made for. Encrypt and Decrypt should accept optional associated data that GCM checks along with the tag. The text layout must stay as it is, existing calls must behave exactly as before, and the variant methods stay untouched.

Encrypt draws a 12-byte nonce from SecureRandom and builds an AeadParameters from the key, a 128-bit tag size and that nonce. It runs GcmBlockCipher over the plaintext and returns Base64 of the nonce followed by the ciphertext and tag. Decrypt reverses this. It decodes the Base64, splits off the first 12 bytes as the nonce, builds the same parameters with forEncryption false, and lets DoFinal verify the tag before it returns the plaintext buffer.

GCM is an AEAD mode, and the second half of that name goes unused here. AeadParameters has a constructor that also takes associated text, and the cipher folds those bytes into the tag without encrypting them or writing them to the output. The code never passes any, so the tag covers only the nonce-keyed ciphertext. A caller who wants a ciphertext to be valid only for a given context, such as a column name or a row key, has to invent something on top. The usual workaround is to prepend the context to the plaintext and compare it after decrypting, which changes the stored payload and repeats work GCM already does. The missing piece rests squarely on this class's own job. It is not a general convenience that any helper class would want.

I keep the two-argument Encrypt and Decrypt with their exact signatures, and each becomes a one-line call into a new three-argument overload that takes a byte array of associated data. The real work moves into the overloads, so there is one code path, not two near-copies that could drift apart. The wrappers pass null. AeadParameters accepts a null associated text, and GcmBlockCipher only processes associated bytes when the array is not null. The wrappers therefore run exactly what the old methods ran. The try and catch stay inside the overloads, so an exception in a wrapper call still reaches zZwcIEHV.bpq with the same prefix, c.a.C3YQ9OH0() for encryption and c.a.DLStB_76() for decryption. The failure results also stay the same: string.Empty from Encrypt and null from Decrypt.

The code suggests another route: leave the AeadParameters call alone and call ProcessAadBytes on the cipher right after Init. That works too, but it adds a branch for the null case and splits parameter setup across two statements. Passing the bytes through the four-argument AeadParameters constructor keeps all setup in the line that already exists. Null needs no special handling because the cipher already skips it. I choose the constructor.

I also considered whether the overloads should take a string and encode it. The existing methods work on raw bytes for the key and plaintext, and the Decrypt result is bytes as well, so a byte array keeps them consistent. Callers who hold text can encode it themselves. A string parameter would also force a choice of encoding that both sides would have to agree on forever.

The wire format does not change. The associated data is not written into the output, so the Base64 layout stays nonce, then ciphertext, then tag. Anything stored by the current Encrypt still decodes with the current Decrypt. The price is that the caller has to supply the same associated bytes again at decryption time. The doc comments must say so clearly, and the header comment's claim that the text carries everything Decrypt needs except the key becomes false once associated data is in play. I reword it to name the associated data as the second thing the caller must supply.

GCM treats null and a zero-length array the same. In both cases no associated bytes enter GHASH, and the length block encodes zero associated bits. Encrypting with null and decrypting with an empty array, or the other way round, therefore succeeds. I want the doc comments to state that equivalence, because a caller might otherwise assume an empty array is a distinct context. It also means ciphertexts from the old two-argument Encrypt decrypt through the new Decrypt overload with either null or an empty array.

Take a 5-byte plaintext as an example. Under the present lines, Encrypt gives a 21-byte GCM output, 33 bytes with the nonce, and 44 Base64 characters, and Decrypt with the same key returns the 5 bytes. Under the new lines, the two-argument calls give the same sizes and behave the same. With eight bytes of associated data, Encrypt still yields 33 bytes and 44 characters, because the associated data adds nothing to the length. Decrypt with the same key and the same eight bytes returns the 5-byte plaintext. Decrypt with the same key but a different eight bytes, or with null, reaches DoFinal with a tag mismatch. DoFinal throws, the catch logs the c.a.DLStB_76() prefix plus the message, and the method returns null. This is the same path a wrong key takes today.

The edge cases carried over from today stay where they were. A null key or plaintext, or a key that is not 16, 24 or 32 bytes, still throws inside the try. Invalid Base64, decoded input under 12 bytes, and a body shorter than 16 bytes still make Decrypt return null. Associated data of any length is accepted, because GCM's limit on associated data is far beyond anything a byte array in memory can hold. AeadParameters keeps a reference to the caller's array rather than a copy. That is harmless, because the cipher consumes it during Init within the same call and the instance is discarded before the method returns.

I also update the DoFinal comment in Decrypt. It lists what makes the tag check fail, and mismatched associated data now belongs on that list. The Encrypt comment on the output layout gains a sentence that the associated data is not part of it. The reader of that comment might otherwise expect it to be appended. The comment on the 128-bit tag gets a note on what the associated data does and how null and empty compare.

I leave the numbered Encrypt and Decrypt variants as they are. Their doc comments only say they share the failure contracts of Encrypt and Decrypt. Those contracts do not change, so the comments stay true, and the task does not ask for associated data there.

Overload resolution needs a check. A call Encrypt(key, bytes) binds to the two-argument method, as it does today. A call with a literal null as the third argument has only one three-parameter candidate, so there is no ambiguity. The same holds for Decrypt, where the second parameter is a string and the third a byte array. Code that takes Encrypt or Decrypt as a method group converted to a two-parameter delegate still picks the original shape. Existing calls probably go through the two-argument forms, and they keep compiling and get the same results.

A test should pin several things down. A round trip with associated data returns the plaintext. Any change to the associated data, including one flipped bit, a dropped byte, or passing null where bytes were used, makes Decrypt return null. A ciphertext made without associated data decrypts through both the two-argument Decrypt and the three-argument one with null or an empty array. The output length for a given plaintext is the same with and without associated data, 44 characters for the 5-byte case, which confirms the layout did not move. Finally, the failure paths still return string.Empty and null respectively.

@@ -2,7 +2,10 @@
  * Encrypts and decrypts byte data with AES in GCM mode through BouncyCastle and packs the result
  * as Base64 text. Encrypt draws a fresh random 12-byte nonce on each call, produces ciphertext
  * followed by a 16-byte authentication tag, and puts the nonce in front, so the text carries
- * everything Decrypt needs except the key. Decrypt splits off the first 12 bytes as the nonce and
+ * everything Decrypt needs except the key and any associated data. Encrypt and Decrypt optionally
+ * take associated data: bytes that GCM authenticates through the tag but neither encrypts nor
+ * stores, so a ciphertext only decrypts when the same bytes are supplied again. Null and an empty
+ * array both mean no associated data. Decrypt splits off the first 12 bytes as the nonce and
  * lets GCM verify the tag before the plaintext is returned. Every method catches all exceptions,
  * sends a c.a prefix plus the exception message to zZwcIEHV.bpq, and returns an empty string from
  * the encrypt methods or null from the decrypt methods. No state is kept between calls.
@@ -25,9 +28,23 @@
     {
         /// <summary>
         /// The key must be 16, 24 or 32 bytes for AesEngine. Any other length, or a null key or
-        /// plainBytes, throws inside the try and yields an empty string.
+        /// plainBytes, throws inside the try and yields an empty string. No associated data is
+        /// bound, so the result decrypts with Decrypt(key, cipherText) or with Decrypt given null
+        /// or an empty array as associated data.
         /// </summary>
         public static string Encrypt(byte[] key, byte[] plainBytes)
+        {
+            return Encrypt(key, plainBytes, null);
+        }
+
+        /// <summary>
+        /// Encrypts like Encrypt(key, plainBytes) and also binds associatedData into the tag. The
+        /// associated data is authenticated but neither encrypted nor written into the result, so
+        /// the output layout and length are the same as without it, and the caller must pass the
+        /// same bytes to Decrypt. Null and an empty array are equivalent and mean none. Failures
+        /// are reported and yield an empty string, exactly as in Encrypt(key, plainBytes).
+        /// </summary>
+        public static string Encrypt(byte[] key, byte[] plainBytes, byte[] associatedData)
         {
             try
             {
@@ -37,7 +54,9 @@
                 new SecureRandom().NextBytes(array);
                 GcmBlockCipher gcmBlockCipher = new GcmBlockCipher(new AesEngine());
                 // 128 is the tag size in bits, so 16 tag bytes are appended to the ciphertext.
-                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, array);
+                // associatedData, when given, goes into the tag but not into the output. Null and
+                // an empty array both feed no associated bytes and so produce the same tag.
+                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, array, associatedData);
                 gcmBlockCipher.Init(forEncryption: true, parameters);
                 // For encryption, GetOutputSize returns the input length plus the 16 tag bytes, so
                 // a 5-byte plaintext gets a 21-byte buffer.
@@ -48,7 +67,8 @@
                 // and Decrypt would reject it.
                 gcmBlockCipher.DoFinal(array2, len);
                 // The layout is nonce, then ciphertext with tag. In the 5-byte example that is 12
-                // + 21 = 33 bytes, which Base64 writes as 44 characters.
+                // + 21 = 33 bytes, which Base64 writes as 44 characters. Associated data is not
+                // part of this layout and adds nothing to its length.
                 byte[] array3 = new byte[array.Length + array2.Length];
                 Buffer.BlockCopy(array, 0, array3, 0, array.Length);
                 Buffer.BlockCopy(array2, 0, array3, array.Length, array2.Length);
@@ -65,9 +85,21 @@
         }
 
         /// <summary>
-        /// Expects text in the layout Encrypt produces, and the same key that produced it.
+        /// Expects text in the layout Encrypt produces, and the same key that produced it. Binds
+        /// no associated data, so it only accepts text that was encrypted without any.
         /// </summary>
         public static byte[] Decrypt(byte[] key, string cipherText)
+        {
+            return Decrypt(key, cipherText, null);
+        }
+
+        /// <summary>
+        /// Decrypts like Decrypt(key, cipherText), and the tag check also covers associatedData,
+        /// which must equal the bytes given to Encrypt. Null and an empty array are equivalent and
+        /// mean none. A mismatch fails the tag check, is reported, and yields null, exactly as a
+        /// wrong key does.
+        /// </summary>
+        public static byte[] Decrypt(byte[] key, string cipherText, byte[] associatedData)
         {
             try
             {
@@ -81,14 +113,15 @@
                 Buffer.BlockCopy(array, 0, array2, 0, array2.Length);
                 Buffer.BlockCopy(array, array2.Length, array3, 0, array3.Length);
                 GcmBlockCipher gcmBlockCipher = new GcmBlockCipher(new AesEngine());
-                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, array2);
+                AeadParameters parameters = new AeadParameters(new KeyParameter(key), 128, array2, associatedData);
                 gcmBlockCipher.Init(forEncryption: false, parameters);
                 // For decryption, GetOutputSize subtracts the 16 tag bytes, so the 21-byte body
                 // yields a 5-byte buffer, exactly the plaintext length.
                 byte[] array4 = new byte[gcmBlockCipher.GetOutputSize(array3.Length)];
                 int len = gcmBlockCipher.ProcessBytes(array3, 0, array3.Length, array4, 0);
-                // DoFinal checks the tag. A wrong key, an altered byte, or a body shorter than 16
-                // bytes throws here, so the plaintext buffer is never returned unverified.
+                // DoFinal checks the tag. A wrong key, an altered byte, associated data that differs
+                // from what Encrypt was given, or a body shorter than 16 bytes throws here, so the
+                // plaintext buffer is never returned unverified.
                 gcmBlockCipher.DoFinal(array4, len);
                 return array4;
             }
